Switching folders in the picture browser kills the loading thread with Thread.Abort and then blocks the UI thread until it is gone. The abort can land in the middle of decoding a JPEG, and Thread.Abort is not supported on newer .NET runtimes. Thumbnails still waiting in the queue are dropped without being disposed. Loading should stop cooperatively at a file boundary and never be aborted. The tree should stay responsive while the old load winds down. Thumbnails of an old folder must still never reach the grid or change its status line, and discarded thumbnails should be disposed.

Today a folder selection calls t.Abort() followed by t.Join() on the UI thread, then images.Clear() and a loop that disposes the grid's controls. StopAllThread does the same, and the example host calls it from FormClosing. The loading thread runs RefreshListing. It reads preSelectedNode, lists the .jpg files, writes totalObjects, and then enqueues one ImageControl per file under lock(images).

The Abort is the root of the trouble. A ThreadAbortException can arrive anywhere in RefreshListing: inside Image.FromFile, inside GetThumbnailImage, or between creating an ImageControl and enqueueing it. GDI+ calls are exactly where an asynchronous abort is least welcome. On runtimes past .NET Framework, Thread.Abort throws PlatformNotSupportedException, so the whole folder switch fails there.

The Join after the Abort also blocks the tree. The UI thread waits for the exception to unwind through both catch blocks, each of which catches it, logs it and has it re-raised.

images.Clear() is a second, smaller weakness. It throws away ImageControl instances that were built but never disposed, while the thumbnails already in the grid are disposed one by one. The two sets of thumbnails should be treated the same way.

There is also a quiet coupling. The worker takes its folder from preSelectedNode, a field that the UI thread rewrites on the next selection. That is only safe because the old thread is always dead before the field changes. Once I stop killing the thread, I have to give it its own copy of the path.

The Abort and Join exist to give one guarantee: nothing from the old folder lands in the grid once the new one is selected. A plain volatile "stop" flag plus Join would keep that guarantee but still block the UI for up to one file.

I want the old thread to be allowed to finish its current file unobserved. For that, each load gets its own small request object, LoadRequest, holding the Path and a volatile Cancelled flag. The UI keeps the current one in currentRequest and passes it to the thread through Thread.Start(object), so RefreshListing takes an object parameter. The worker never looks at the tree or at currentRequest again, so a new selection cannot redirect it.

The guarantee then comes from the lock instead of from Join. CancelCurrentLoad sets Cancelled and empties the queue inside a single lock(images), disposing each queued ImageControl through DisposeQueued. The worker checks Cancelled and enqueues inside that same lock. Either the thumbnail is queued before the cancel and the cancel disposes it, or the worker sees the flag, disposes the thumbnail itself and leaves the loop. No interleaving lets a stale control reach the queue after it has been emptied, and timer1_Tick only moves what is in the queue, so it needs no change.

The same reasoning covers the status line. totalObjects is now written under the lock only while the request is not cancelled. An old thread that finishes Directory.GetFiles late cannot overwrite the new folder's count. The UI resets totalObjects to "" after cancelling, so that reset cannot be overwritten by the old thread either.

Two other worker paths used to clear the queue without checking anything: the branch for a disposed form, and the outer catch for a folder that cannot be listed. They were harmless when the thread was always dead before the next load began. Now they could run while the queue already holds thumbnails of the next folder. Both go through AbandonLoad instead. It empties the queue only when the request is still current, marks the request cancelled, and leaves the queue alone otherwise. I keep the this.FindForm().IsDisposed test exactly as it is, so that behaviour does not move. I add a plain Cancelled check in front of it, so a cancelled load stops at the next file boundary without touching the form at all.

The thread also becomes a background thread. A cancelled worker may now outlive its selection by one file. If several quick selections leave a couple of cancelled threads still reading, none of them should keep the process alive after the last form closes.

StopAllThread keeps its contract: it still stops the load and waits. It cancels, then joins the latest thread, which is now a short wait of at most one file instead of an abort unwind, and then disposes the grid. Joining on the UI thread cannot deadlock here. The worker only ever takes lock(images), never invokes onto the UI thread, and the UI thread holds no lock while it waits. Older cancelled threads are not joined. They are background threads that can no longer touch the queue or the status line.

Take an example. Folder A holds 200 photos, and the user clicks folder B while A's worker is decoding file 50, with 3 thumbnails queued. Today the UI freezes until a ThreadAbortException unwinds out of the decode, the 3 queued controls are dropped undisposed, and B starts. Afterwards, A's request is marked cancelled and the 3 queued controls are disposed at once. The grid is cleared, totalObjects becomes "", and B's thread starts immediately. A's worker finishes file 50, sees Cancelled under the lock, disposes that 50th control and exits the loop. The next ticks show only B's thumbnails and "Total n image objects found." for B. In a second case, B cannot be listed: B's outer catch calls AbandonLoad with B's own request, which is still current, so the queue is emptied as it is today.

Edge cases to keep in mind: a failure inside the inner try still skips that one file as before, and a folder with no .jpg files still sets the count to 0 and queues nothing. Reselecting the current node still does nothing, and every drive and folder node carries a Tag, so Path is always set. The check on request.Path being null keeps the old early return for an untagged node.

A test built on the existing SelectFolder and Status helpers should select a large folder and then a small one straight away. It should find that after a few timer intervals the grid holds only the small folder's files and the status line reports the small folder's total. A second test should check that StopAllThread returns with an empty grid and that no ThreadAbortException is raised anywhere.

@@ -24,7 +24,20 @@
         /// </summary>
         Queue<ImageControl> images = new Queue<ImageControl>();
         /// <summary>
-        /// Loading thread for the current folder. It is replaced on each new selection.
+        /// One folder load. The loading thread reads its folder from Path, never from the tree, and
+        /// stops at the next file once Cancelled is set. Cancelled is set under the images lock.
+        /// </summary>
+        class LoadRequest {
+            public string Path;
+            public volatile bool Cancelled;
+        }
+        /// <summary>
+        /// Load of the folder listed now, or null before the first selection.
+        /// </summary>
+        LoadRequest currentRequest;
+        /// <summary>
+        /// Loading thread for the current folder. It is replaced on each new selection and is never
+        /// aborted; it ends by itself once its request is cancelled.
         /// </summary>
         System.Threading.Thread t;
         /// <summary>
@@ -79,16 +92,57 @@
             
         }
         /// <summary>
-        /// Stops the loading thread and waits for it, then empties the queue and disposes every
-        /// thumbnail. Disposing removes each control from the grid, so the loop ends when the grid
-        /// is empty.
+        /// Cancels the running load and waits for its thread, which ends after the file it is
+        /// reading, then disposes every thumbnail still queued or in the grid. Disposing removes
+        /// each control from the grid, so the loop ends when the grid is empty.
         /// </summary>
         public void StopAllThread() {
+            CancelCurrentLoad();
             if (t != null) {
-                t.Abort();
                 t.Join();
-            }
-            images.Clear();
+                t = null;
+            }
+            ClearListing();
+        }
+        /// <summary>
+        /// Marks the running load as cancelled and, under the same lock, empties the queue and
+        /// disposes the thumbnails waiting in it. The loading thread checks the mark under that lock
+        /// before each enqueue, so nothing of the cancelled folder reaches the grid afterwards. The
+        /// thread itself is not waited for.
+        /// </summary>
+        void CancelCurrentLoad() {
+            lock (images) {
+                if (currentRequest != null)
+                    currentRequest.Cancelled = true;
+                DisposeQueued();
+            }
+        }
+        /// <summary>
+        /// Called by the loading thread when it gives up. The queue is emptied only if the load was
+        /// still current; a cancelled load leaves it alone, because it may already hold thumbnails
+        /// of the next folder.
+        /// </summary>
+        void AbandonLoad(LoadRequest request) {
+            lock (images) {
+                if (request.Cancelled) return;
+                request.Cancelled = true;
+                DisposeQueued();
+            }
+        }
+        /// <summary>
+        /// Disposes and removes every queued thumbnail. The caller holds the images lock.
+        /// </summary>
+        void DisposeQueued() {
+            while (images.Count > 0) {
+                ImageControl ic = images.Dequeue();
+                if (ic != null)
+                    ic.Dispose();
+            }
+        }
+        /// <summary>
+        /// Disposes every thumbnail in the grid.
+        /// </summary>
+        void ClearListing() {
             while (tlp2.Controls.Count > 0)
                 tlp2.Controls[0].Dispose();
         }
@@ -125,22 +179,30 @@
             }
         }
         /// <summary>
-        /// Runs on the loading thread. It reads every .jpg of the selected folder, builds a
-        /// thumbnail control with info text for each file, and enqueues it for timer1.
-        /// </summary>
-        void RefreshListing() {
-            TreeNode node = preSelectedNode;
-            if (node.Tag == null) return;
+        /// Runs on the loading thread for one request. It reads every .jpg of the request's folder,
+        /// builds a thumbnail control with info text for each file, and enqueues it for timer1 while
+        /// the request is not cancelled. A cancelled request ends after the file being read.
+        /// </summary>
+        void RefreshListing(object state) {
+            LoadRequest request = (LoadRequest)state;
+            if (request.Path == null) return;
 
             try {
-                string[] jpgs = Directory.GetFiles((string)node.Tag, "*.jpg");
-                totalObjects = "Total " + jpgs.Length + " image objects found. ";
+                string[] jpgs = Directory.GetFiles(request.Path, "*.jpg");
+                // A cancelled load must not overwrite the count of the folder that replaced it.
+                lock (images) {
+                    if (request.Cancelled) return;
+                    totalObjects = "Total " + jpgs.Length + " image objects found. ";
+                }
                 foreach (string jpg in jpgs) {
                     
+                    // Stops at the next file once this load is cancelled by a new selection or by
+                    // StopAllThread.
+                    if (request.Cancelled)
+                        break;
                     // Empties the queue and stops once the hosting form is disposed.
                     if (this.FindForm().IsDisposed) {
-                        lock (images)
-                            images.Clear();
+                        AbandonLoad(request);
                         break;
                     }
                     // A file that cannot be read as an image is skipped, and the rest still load.
@@ -160,8 +222,19 @@
                                 // 254 KB.
                                 ic.Text = fi.Name + Environment.NewLine + fi.Length / 1000 + " KB        " + img.Width + " X " + img.Height;
                             }
-                            lock (images)
-                                images.Enqueue(ic);
+                            // The check and the enqueue share the lock with CancelCurrentLoad, so a
+                            // thumbnail of a cancelled load is disposed here and never queued.
+                            bool queued = false;
+                            lock (images) {
+                                if (!request.Cancelled) {
+                                    images.Enqueue(ic);
+                                    queued = true;
+                                }
+                            }
+                            if (!queued) {
+                                ic.Dispose();
+                                break;
+                            }
                             Debug("insert record " + fi.Name);
                         }
                     }
@@ -172,10 +245,10 @@
 
             }
             catch (Exception ex) {
-                // Reached when the folder cannot be listed; the queue is emptied.
+                // Reached when the folder cannot be listed; the queue is emptied unless this load
+                // was already cancelled and the queue belongs to the next folder.
                 Debug("oops, error at refresh listing : " + ex.Message);
-                lock (images)
-                    images.Clear();
+                AbandonLoad(request);
                 
             }
         }
@@ -228,20 +301,16 @@
         }
 
         /// <summary>
-        /// Reselecting the current node does nothing. The old load is stopped and waited for, and the
-        /// queue and grid are cleared before the new thread starts, so thumbnails of two folders never
-        /// mix. The removed thumbnails are disposed.
+        /// Reselecting the current node does nothing. The old load is cancelled and the queue and
+        /// grid are cleared before the new thread starts, so thumbnails of two folders never mix. The
+        /// old thread is not waited for: it finishes the file it is reading, drops that thumbnail
+        /// and ends, so the tree stays responsive. The removed thumbnails are disposed.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
             if (e.Node != preSelectedNode) {
+                CancelCurrentLoad();
                 totalObjects = "";
-                if(t!=null) {
-                    t.Abort();
-                    t.Join();
-                }
-                images.Clear();
-                while (tlp2.Controls.Count > 0)
-                    tlp2.Controls[0].Dispose();
+                ClearListing();
 
                 //preselect node
                 TreeNode node = e.Node;
@@ -255,8 +324,14 @@
                 preSelectedNode.BackColor = Color.Empty;
                 preSelectedNode = e.Node;
 
+                // Each load gets its own request, so the old thread keeps reading the cancel mark of
+                // its own folder and never the new one.
+                currentRequest = new LoadRequest();
+                currentRequest.Path = (string)e.Node.Tag;
                 t = new System.Threading.Thread(RefreshListing);
-                t.Start();
+                // A background thread does not keep the process alive after the last form closes.
+                t.IsBackground = true;
+                t.Start(currentRequest);
             }
 
         }
